Frenzy can be used again while an earlier projectile is still flying, but only the newest batch is tracked. On dispose, older in-flight projectiles stay hooked and can still grant Berserk after the ability is gone. Dispose should detach from every live projectile.

Today `Use` overwrites `projs` with whatever `Shoot` returns and subscribes the handler to each of those projectiles. If the ability is used a second time before the first projectile's 320 lifetime runs out, the first projectile drops out of `projs` but stays subscribed. `Dispose` only walks the current `projs`, so it never detaches that earlier projectile. If the projectile later ends on a target, `OnProjectileDestroyed` still runs and gives the owner a Berserk buff from an ability that has been disposed. The comments even describe the narrower behaviour: "Dispose unsubscribes whatever the latest Use spawned".

I want `projs` to hold every projectile that is still in flight, whichever `Use` spawned it. I considered switching the field to a list, but that means changing its type, the constructor and every loop. `System.Linq` is already imported, so I keep the array. `Use` subscribes to the new batch and then appends it with `Concat(...).ToArray()`. The handler already unsubscribes the destroyed projectile, so it can also drop that projectile from `projs` with `Where(x => !ReferenceEquals(x, p))`. That keeps the array from growing without bound. I use reference identity because a projectile is a specific live object, and I don't want to depend on any equality override it might have.

`Dispose` used to set `projs` to null. A later `Use` would now call `Concat` on that, so `Dispose` resets it to an empty array instead. This matches what the constructor does. The header comment, the field's summary and the comment in `Dispose` all describe latest-batch-only tracking, so they need rewording. Damage, buff contents, duration and the one-buff-per-projectile rule stay as they are.

Example: `Use` at time 0 spawns A, and a second `Use` spawns B while A is still flying. Today `projs` is [B], so `Dispose` detaches B only, and A hitting later still grants Berserk. With the change `projs` is [A, B], and `Dispose` detaches both. If A ends first, the handler leaves `projs` as [B], and a later `Dispose` has nothing stale to walk. A test should fire twice, dispose, and then destroy the first projectile on a target. It should assert that no Berserk status is added and that `Use` still works after `Dispose`.

@@ -2,7 +2,7 @@
   * Fires one projectile toward the mouse and, when that projectile ends on a target, grants the
   * owner a 5000 Berserk buff whose contents depend on the loaded augments. Use subscribes to each
   * spawned projectile's destroy event. The handler unsubscribes itself, and Dispose unsubscribes
-  * whatever the latest Use spawned. Augment 1 cuts each hit to a quarter of its damage in exchange
+  * every projectile still in flight from any Use. Augment 1 cuts each hit to a quarter of its damage in exchange
   * for a stronger buff.
   */
  using Humper.Responses;
@@ -17,8 +17,8 @@
     {
         public static int ID = 24;
         /// <summary>
-        /// Holds projectiles from the latest Use only; each Use replaces the array, so Dispose can
-        /// reach just that batch.
+        /// Holds every projectile still in flight from any Use. Each Use appends its batch and each
+        /// destroy drops its projectile, so Dispose can reach all of them.
         /// </summary>
         private CharacterProjectile[] projs;
         public Frenzy(Character newOwner) : base(1, 0f, newOwner, Frenzy.ID) {
@@ -43,11 +43,13 @@
             var projData = this.GetProjectileData();
             // Shoot returns the spawned projectiles, and hooking them is what links their hits
             // back to this ability.
-            projs = this.owner.Shoot(angle, 1, 0f, projData, this.owner.Position, clientTime);
-            for(int i =0; i < projs.Length; i++)
+            var shot = this.owner.Shoot(angle, 1, 0f, projData, this.owner.Position, clientTime);
+            for(int i =0; i < shot.Length; i++)
             {
-                projs[i].OnProjectileDestroyed += OnProjectileDestroyed;
+                shot[i].OnProjectileDestroyed += OnProjectileDestroyed;
             }
+            // Earlier batches may still be flying, so keep them alongside this one.
+            projs = projs.Concat(shot).ToArray();
         } 
 
         public Damage GetDamage()
@@ -117,17 +119,20 @@
             }
             // Runs on every destroy, hit or not, so each projectile triggers at most one buff.
             p.OnProjectileDestroyed -= OnProjectileDestroyed;
+            // Forget it so the tracked array only holds projectiles still in flight.
+            projs = projs.Where(x => !ReferenceEquals(x, p)).ToArray();
         }
 
         public override void Dispose()
         {
-            // Only the latest batch is reachable here; projectiles destroyed earlier have already
-            // unsubscribed themselves.
+            // Every projectile still in flight is tracked, whichever Use spawned it; those already
+            // destroyed have unsubscribed themselves and left the array.
             for (int i = 0; i < projs.Length; i++)
             {
                 projs[i].OnProjectileDestroyed -= OnProjectileDestroyed;
             }
-            projs = null;
+            // Empty rather than null, so a later Use can still append its batch.
+            projs = new CharacterProjectile[0];
         }
     }
 }
